The typed lookups on the report variable list answer null in several different situations: the name was never set, the name is held as another kind, or the stored generator collection has a different element type. Whoever investigates a gap in a report cannot tell these apart. We want a warning in the standard .NET trace output, switchable under the class's full name, when a lookup misses because of kind or element type, saying what was asked for and what is held. Ordinary misses stay quiet, nothing is emitted unless enabled, and returned values do not change.

The three typed lookups, GetImage, GetValue and GetList, each consult only the dictionary for their own kind and fall through to a bare return null. GetList has a second way to null: it finds the entry, but the as conversion to ReportingGeneratorCollection<T> fails. The caller receives the same null in every case, and nothing records which one it was.

The distinction matters because a name can change kind during its life. The header comment says that each setter removes the name from the other two dictionaries, so setting it again can move it. Chapter does store its ContentVariable through SetList in one place and through SetValue in another, so one name held under different kinds is a real pattern in this program. A reader that assumes the wrong kind gets null, which looks exactly like a variable nobody set.

Take a list that holds "Summary" as a generator list. Today GetValue("Summary") returns null and says nothing. With the change it still returns null, but an enabled listener receives a warning that variable 'Summary' was requested as string but is held as generator list. If "Summary" is not held at all, GetValue("Summary") returns null silently both before and after, because an absent optional variable is a normal state and a warning for it would bury the useful ones.

The element type case needs its own message, since the kind is right and only T is wrong. If the stored object is a ReportingGeneratorCollection of chapters and the caller asks for a collection of LineOfText, the conversion gives null because class generics are invariant. I keep the converted result in a local, warn with the requested and the actual type when the stored sequence is not null, and return that same local. A stored null sequence also converts to null, but that is no type mismatch, so it stays quiet. I pass the Type objects themselves to the message, because their ToString is shorter for generics than FullName, which drags in assembly details.

I considered throwing on a mismatch, or handing back a reason alongside the result. Both change what callers get today, and code that treats null as "nothing there" is entitled to go on doing so. I also considered Trace.TraceWarning, but that writes to the default listener whenever tracing is compiled in. A TraceSource is off until somebody raises its level, which suits a library class that should not start producing output by itself. Naming it after the full type name makes it predictable to configure and avoids a separate string that could drift.

The kind check lives in one private helper that the three lookups call just before returning null. It first asks the source's switch whether warnings are wanted, so with tracing off a miss costs one extra method call and no further dictionary lookups. With tracing on, it looks the name up in the three dictionaries and warns only if one of them holds it. The requested kind cannot turn up as the held kind, since the lookup has just missed in that dictionary. A null name still throws from TryGetValue before the helper is reached.

The messages carry the variable name, the kinds and the types, but never the text or image held, because report content has no business in a trace log. Repeated lookups produce repeated warnings; I accept that, as suppressing duplicates would need state that outlives the call. The two situations get different event ids so that a listener can filter them. TraceEvent is compiled only where the TRACE symbol is defined, which is probably so in this project's build but should be checked.

Tests should attach a listener to a source with the warning level enabled and pin down four things: a wrong-kind lookup gives null and one warning naming both kinds, a wrong element type gives null and one warning naming both types, a missing name gives null and no warning, and a successful lookup returns its value without any warning. The header comment also gains a sentence on this.

@@ -3,10 +3,12 @@
  * lists and plain strings. Each setter first removes the name from the other two dictionaries, so
  * a name has at most one kind, and setting it again can change its kind. Enumeration yields
  * images, then lists, then strings, and GenerateCore substitutes them in that order. Lookups by
- * kind return null when the name is missing or belongs to another kind.
+ * kind return null when the name is missing or belongs to another kind. The second case, and a list
+ * of another element type, is reported as a warning on the trace source named after this class.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using Norvatec.Nessy.Misc.Utils;
@@ -27,6 +29,11 @@
         private readonly Dictionary<string, ReportingGeneratorListVariable> _listVariables = new Dictionary<string, ReportingGeneratorListVariable>();
         private readonly Dictionary<string, ReportingGeneratorStringVariable> _stringVariables = new Dictionary<string, ReportingGeneratorStringVariable>();
 
+        /// <summary>
+        /// Silent unless its level is raised to Warning or above in verbosity.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(ReportingGeneratorVariableList).FullName);
+
         #endregion
 
         /// <summary>
@@ -82,6 +89,7 @@
             {
                 return variable.Image;
             }
+            TraceKindMismatch(variableName, "image");
             return null;
         }
 
@@ -114,6 +122,7 @@
             {
                 return variable.Value;
             }
+            TraceKindMismatch(variableName, "string");
             return null;
         }
 
@@ -155,9 +164,38 @@
             ReportingGeneratorListVariable variable;
             if (_listVariables.TryGetValue(variableName, out variable))
             {
-                return variable.Generators as ReportingGeneratorCollection<T>;
-            }
+                var generators = variable.Generators as ReportingGeneratorCollection<T>;
+                if (generators == null && variable.Generators != null)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 2, "Variable '{0}' was requested as {1} but is held as {2}.",
+                        variableName, typeof(ReportingGeneratorCollection<T>), variable.Generators.GetType());
+                }
+                return generators;
+            }
+            TraceKindMismatch(variableName, "generator list");
             return null;
+        }
+
+        /// <summary>
+        /// Warns when a name that a typed lookup did not find is held under another kind. A name
+        /// that is not held at all is an ordinary miss and is not traced.
+        /// </summary>
+        private void TraceKindMismatch(string variableName, string requestedKind)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            string actualKind = _imageVariables.ContainsKey(variableName) ? "image"
+                : _listVariables.ContainsKey(variableName) ? "generator list"
+                : _stringVariables.ContainsKey(variableName) ? "string"
+                : null;
+            if (actualKind != null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 1, "Variable '{0}' was requested as {1} but is held as {2}.",
+                    variableName, requestedKind, actualKind);
+            }
         }
 
         public void SetList<T>(string variableName, ReportingGeneratorCollection<T> generators) where T: ReportingGenerator
